The explicit IComPropertyPage implementations at the end of the property page wrapper are hard to read. Each member spells out the fully qualified MethodImpl attribute, so the attribute text is longer than the signature it decorates. The block should read as a plain list of interface members. Compiled metadata and marshaling must stay exactly as they are.

The only namespace the file imports is System.Runtime.InteropServices. Because of that, every extern member carries the attribute as System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). The noise is worst in the closing IComPropertyPage block. There, nine one-line explicit implementations (get_HelpContextID, Activate, Deactivate, Applies, SetObjects, Show, Hide, Apply, Cancel) each sit under that long attribute. The interface-qualified names that set the block apart are buried between identical boilerplate lines.

I want to import System.Runtime.CompilerServices next to the existing using and write the attribute as MethodImpl(MethodImplOptions.InternalCall) in that block. I could introduce an alias instead, but that gives readers another name to learn, and a plain using matches how InteropServices is already brought in. I am not rewriting every member in the file in one go. The fully qualified form still compiles next to the short form, so the other classes can follow one at a time. The IComPropertyPage block is the densest run of bare attribute-and-signature pairs, with no per-member comments between them, so it benefits most.

The main risk is name clashes from the new import. The unqualified names in the file are FeatureClassRepresentationsPage, FeatureDatasetDefDialog, IFeatureDatasetDialog, FeatureDatasetDialog, IXmlQuery, IArcIMSQuery, IFindDialogSettings and FileSystemQuery. They probably live in this namespace, and names from the enclosing namespace win over imported ones anyway. Qualified names such as ESRI.ArcGIS.Framework.IComPropertyPage resolve as before. The ComAliasName and MarshalAs attributes in the block stay as they are. The CoClass attribute elsewhere that names FeatureClassRepresentationsPageClass keeps pointing at the same type.

The attribute binds to the same System.Runtime.CompilerServices.MethodImplAttribute type, so the emitted metadata should be identical. For example, reflecting on the explicit IComPropertyPage.Show gives MethodImplAttributes of InternalCall today, and it gives InternalCall after the change. The same holds for IComPropertyPage.Activate, whose return value still carries the OLE_HANDLE alias. A test should compare the implementation flags and the interface map of FeatureClassRepresentationsPageClass before and after the change.

@@ -11,6 +11,7 @@
  */
 namespace ESRI.ArcGIS.CatalogUI
 {
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
@@ -255,24 +256,24 @@
 		/// implementation. Each takes precedence over the same-named public member for calls made
 		/// through an IComPropertyPage reference.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern int ESRI.ArcGIS.Framework.IComPropertyPage.get_HelpContextID([In] int controlID);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
 		extern int ESRI.ArcGIS.Framework.IComPropertyPage.Activate();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Framework.IComPropertyPage.Deactivate();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern bool ESRI.ArcGIS.Framework.IComPropertyPage.Applies([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet objects);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Framework.IComPropertyPage.SetObjects([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet objects);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Framework.IComPropertyPage.Show();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Framework.IComPropertyPage.Hide();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Framework.IComPropertyPage.Apply();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Framework.IComPropertyPage.Cancel();
 	}
 	/// <summary>
